A parts card prints every record on a single label. Each record takes one 40-dot row per 20 characters of its description, and the table simply keeps growing. Once there are more rows than fit, the later rows and column lines run into the signature box and past the bottom of the label, so those entries cannot be read.

Long lists should continue on further labels instead. Each continuation label should repeat the header and keep every record's rows together. When a job needs more than one label, each label should show its number out of the total. Short lists must print exactly as they do now.

The parts label builder writes one setup format followed by one label format. The label format holds the logo graphic, the date, the title and a top table line at y 158. After those comes a row group for each model, and at the end come the vertical column lines, the signature box at 957, `^PQ1,0,1,Y` and `^XZ`. The builder's own summary says each model takes as many 40-dot rows as its description has 20-character chunks. The running counters sayac2 and sirala hold the total number of rows printed so far, across all models. Nothing checks that total against the space that is available, so a long list keeps adding rows below the signature box line.

Here is where the limit comes from. The separator under the last row is drawn at 158 plus 40 times the number of rows, and the signature box starts at 957 with a fixed position and size. Nineteen rows put that separator at 918, which is still above the box. Twenty rows put it at 958, which is on top of the box border. So 19 rows is the most a single label can hold cleanly. The limit depends only on those fixed positions, so I store it as a named constant with a comment showing the arithmetic. That keeps the number from being unexplained.

Here is a concrete case. Take twelve models whose descriptions each split into two chunks. Today that gives 24 rows on one label. The last separator lands at 158 + 960 = 1118 and the column lines are 960 dots tall. The last descriptions and codes are printed across the IMZA box, and the bottom of the table sits close to the 1199-dot label length. With the new behaviour, nine models fill 18 rows. The tenth model would bring the label to 20 rows, which is more than 19, so it starts a second label. The first label ends with its last separator at 878, and the second label holds the remaining three models in 6 rows. The labels carry SAYFA 1/2 and SAYFA 2/2 inside the signature box.

A continuation label has to look like the first label. The header is the logo graphic, the date, the title and the top table line, and the graphic line is long. Copying it into a second method would give two copies of the same data to keep in step. Instead I record the builder's length just before the label's `^XA` and read the header back out of the StringBuilder once the top line has been appended. StringBuilder's ToString(start, length) returns exactly that span, including its trailing newline, so each later label can append it unchanged. The date is read only once this way, so all labels of one job show the same date even if the job spans midnight.

Another option would be to wrap the whole label format in a loop. That would mean re-indenting every line of the header, graphic included, and it would still evaluate the date once per label. A stored ZPL format recalled with ^XF would also avoid repeating the header, but it depends on printer memory and changes what the printer keeps between jobs. Shrinking the font to fit more rows would make the card harder to read, and cutting the list short would lose data. Copying the header from the builder is the smallest change that keeps the output the printer receives the same in shape.

The break rule is simple. After a model's description is split into result, and before its rows are counted, I check whether sayac2 plus result.Count would be more than 19. If so, the current label is closed, the header is appended again, and sayac2, sirala and ysabit go back to 0. The row-group arithmetic uses those counters to place baselines, separators and column-line height, so resetting them means the continuation label starts its first row at the same place as the first label. y1 does not need resetting, because it is set again in each model's loop before it is used.

The check also requires sayac2 to be greater than 0. A model that is first on its label always stays there, even if its own description needs more than 19 rows, which happens above 380 characters. Splitting one model across labels would separate its code, quantity and multiplier from part of its description. That model then overflows just as it does today. This is the one case the change leaves as it is, and the comment next to the check says so.

The end of a label is now needed in two places: mid-loop at a page break, and after the loop. So I move the existing closing lines into a helper. It takes the builder, ysabit, the label number and the total. It writes the five vertical lines, the signature box, IMZA, `^PQ1,0,1,Y` and `^XZ` in the same order and with the same text as now. The existing comments about the column lines and the fixed signature box move with those lines.

Printing "n/total" requires the total before the first label is closed. I count it in a short pass that splits each description into result, using the same rule and the same 19-row constant. Both passes use the same splitter and the same condition, so the count matches the labels actually produced. The pass reuses the result field like the main loop does. The main loop clears result before every model, so the pass leaves nothing behind. This follows the existing rule that calls on one instance run one at a time.

The label number only appears when the total is greater than 1. It sits at 632,998 inside the signature box, on the same baseline as IMZA and at the same 23-dot size. At that size, "SAYFA 1/2" ends well before the box's right edge at 759. Because it is skipped for single-label jobs, any list of up to 19 rows produces the same ZPL as before, character for character. The page breaks and the number field both use ^CI31 inside the field and ^CI27 after it, matching the table rows on this label.

The test program prints J-100 with "JANT 22.5x8.25 ÇELİK GÖVDE" and J-200 with "KAPAK". The first description is 26 characters, so it gives two chunks, and the second gives one. That is 3 rows, so there is one label with separators at 238 and 278, no label number, and the same text as today. The production label builder and the RFID combo are not affected. An empty list still produces one label with an empty table and zero-height column lines, because the count pass returns 1 and the loop never breaks.

Several comments would become false, so they change. The top-of-file description now says the table continues on further labels. The builder's summary explains the page break and why the column lines are drawn when each label closes. The counter comment now says the counters track the current label, not all models. I do not change the splitting helper, its Replace behaviour, or the field texts. Row positions, header, signature box and print quantity stay exactly as they are on every label.

A test should pin down four things. The two-model list above must give exactly one `^XA…^XZ` label format after the setup block and must contain no SAYFA field. A list of ten two-chunk models must give two label formats: the first with nine code fields and SAYFA 1/2, the second with one code field, its first description baseline at 194, and SAYFA 2/2. Finally, one model with a description over 380 characters must still produce a single label.

@@ -1,7 +1,8 @@
 /*
  * Builds ZPL label text for two kinds of product card and sends it raw to a printer chosen from
  * the printing settings. UretimYazdir prints one record as a grid of fields with a QR code and an
- * RFID write. ParcaUretimYazdir prints a list of records as a table with one row group per record.
+ * RFID write. ParcaUretimYazdir prints a list of records as a table with one row group per record,
+ * continuing on further labels when the rows do not fit above the signature box.
  * Descriptions are wrapped by helpers that keep their working state in the instance fields result,
  * text1 and text2, so the builders expect calls on an instance to run one at a time. _24luCombo
  * separately makes a 24-character hex identifier from the clock.
@@ -44,8 +45,10 @@
 
         /// <summary>
         /// Each model takes as many 40-dot rows as its description has 20-character chunks. Code,
-        /// quantity and multiplier are printed once, on that group's middle row. Column lines are
-        /// drawn last, because their height is only known after all rows are counted.
+        /// quantity and multiplier are printed once, on that group's middle row. A model whose rows
+        /// would run into the signature box starts a new label that repeats the header, and every
+        /// label is numbered when there is more than one. Column lines are drawn when a label is
+        /// closed, because their height is only known after that label's rows are counted.
         /// </summary>
         private string ParcaEtiketTasarla(List<MalKabulModel> models)
         {
@@ -69,6 +72,9 @@
             sb.AppendLine("^CI27");
             sb.AppendLine("^PA0,1,1,0");
             sb.AppendLine("^XZ");
+            // Everything from the next ^XA up to the top table line is the label header. It is
+            // kept so that continuation labels start exactly like the first one.
+            int baslikBasi = sb.Length;
             sb.AppendLine("^XA");
             sb.AppendLine("^MMT");
             sb.AppendLine("^PW799");
@@ -78,13 +84,17 @@
             sb.AppendLine("^FO43,42^GFA,1161,3052,28,:Z64:eJztlr2u2lgUhZeDkCOhyBWiiqBOk/JWGZM3oAhKheC+AQUZN7niRNEoZV6B6eYtgCI9RYoUJPZVGqI0lJbF8Z61/XdtNCjSKDdVDnDYttn+vM7+OQC/x68ak8l4PJ7om9Yks7IzkyEgl8YGCC6NH/hl37aabfXa3A8vvDTuiUcpRy7rCHhsrRhgKXR4JjbnHQeDwZPBwKe5GgwkNQ9Sv+S9ApwXQI8m0A7mDnBV8Qw6qUE/szw5dA4P/UrfCN1wCDcMvwAvw03vI/xK3xG+RHBFUtBa+SkqXjAni35B8Kce6/uOF2MtB+PRz/DYiER+Fb8jn2OLtpUT5aWwdle/5sutaYkkAxBW+ZW853BoDBEseGpe5/nyzTg0ZhD1O93p26EfbuFMw90Myz2m4b6p7+uKfocZ/IQPHZ/xiAquZ8q7ChZNfd8imreR8nwp4qCpeMRj2W4wlW2EmxNca6v45byIUf07Ul5H0jPeHC8DJ+Ohni+ZPp3eZjzU8zPTp9NfEaZ7aCSb+mIu+LtI15NAOef1Apc8xtBp8KgvNf30vfJMfjK/p83iR11pN8rSk3Ib8fua8lqfPM1f74y3QHvRI09Bzpm+1HhJXxc1Ah6c6fuM9qcpeaGWx7KpT0wrXiov5rV1kxfAmQfK44JqbdT1iXlzEOWlxuBpM36ycWa8541Yejxqxk9WuBXlKdA74w1xnfF4qLVR10ef64ynK+o19VHQ85Dx+zzNa7HBO6ClvMTncavgvSp4c9a65ssVrVbBSwp9sXGVl64JfFvEaDNl/OyWUXQt1/O0tFLck5Of8xK4BU9MyUOv5PUynq5lyTNeri9lZiiP2qJOoQ9urm/Pmbx9n4JbhT54OS/385M7P/LcnLcoeFzLecV7H3MmTxsLefSJvSJ+aB9xQ30WE6v117b2WMYP1CfkiVlmPCZZ9LSmLyBPG5nymJyjMl8261h/yqarPPasddmXKKS/Y2vZTMMtZ62/fjgs+8vRj7h8K7Y0znm9m7IeRt2hw57dJZKdu7uAM0ZZDydjtH225DtnmOQP80+nrLGT1tsOjnzQMnFeT6Dtuag/xd2NxNfHLvNz5NT3IaZPvd4v7Uf/tfXJ/e5/Vj/Z1p5Z2ajq72fz/u/+Pr40hj/+z/R7/LzxL2BLWBA=:24C4");
             sb.AppendLine("^FT632,75^A0N,28,28^FH\\^CI31^FD" + DateTime.Now.ToString("dd/MM/yyyy") + "^FS^CI27");
             sb.AppendLine("^FT257,131^A0N,54,53^FH\\^CI31^FDÜRÜN TANITIM KARTI^FS^CI27");
-            // y2 is the row height. sayac2 counts rows printed so far across all models and sets
-            // each description baseline. sirala is the same total, used for each group's bottom
-            // separator. ysabit is the summed height for the column lines.
+            // y2 is the row height. sayac2 counts rows printed so far on the current label and
+            // sets each description baseline. sirala is the same total, used for each group's
+            // bottom separator. ysabit is the summed height for the column lines. All three start
+            // again from 0 on each continuation label.
             int y1 = 0;
             int y2 = 40;
             int ysabit = 0;
             sb.AppendLine("^FO40,158^GB719,0,4^FS");
+            string sayfaBasligi = sb.ToString(baslikBasi, sb.Length - baslikBasi);
+            int sayfa = 1;
+            int toplamSayfa = ParcaSayfaSayisi(models);
             int sirala = 0;
             int sayac2 = 0;
             for (int i = 0; i < models.Count; i++)
@@ -93,6 +103,17 @@
                 // cleared before each model. liste refers to the same list, not a copy.
                 result.Clear();
                 urunAciklamasiniBol(models[i].Aciklamasi);
+                // A model that would push the table into the signature box goes to a new label.
+                // The first model on a label always stays, even if it alone is too tall.
+                if (sayac2 > 0 && sayac2 + result.Count > ParcaSayfaSatirSiniri)
+                {
+                    ParcaSayfasiniKapat(sb, ysabit, sayfa, toplamSayfa);
+                    sb.Append(sayfaBasligi);
+                    sayfa++;
+                    sayac2 = 0;
+                    sirala = 0;
+                    ysabit = 0;
+                }
                 sirala += result.Count;
                 var liste = result;
                 // cift is true for an even chunk count. arasayi is the middle row: 4 chunks give 2,
@@ -129,6 +150,42 @@
                 ysabit += (liste.Count * y2);
             }
 
+            ParcaSayfasiniKapat(sb, ysabit, sayfa, toplamSayfa);
+            return sb.ToString();
+        }
+
+        // Rows fit on a label while the separator under the last one, at 158 + 40 * rows, stays
+        // above the signature box at 957: 19 rows end at 918, 20 would end at 958.
+        private const int ParcaSayfaSatirSiniri = 19;
+
+        /// <summary>
+        /// Counts the labels ParcaEtiketTasarla needs, using the same break rule. Like that method
+        /// it works through the result field.
+        /// </summary>
+        private int ParcaSayfaSayisi(List<MalKabulModel> models)
+        {
+            int sayfaSayisi = 1;
+            int satir = 0;
+            for (int i = 0; i < models.Count; i++)
+            {
+                result.Clear();
+                urunAciklamasiniBol(models[i].Aciklamasi);
+                if (satir > 0 && satir + result.Count > ParcaSayfaSatirSiniri)
+                {
+                    sayfaSayisi++;
+                    satir = 0;
+                }
+                satir += result.Count;
+            }
+            return sayfaSayisi;
+        }
+
+        /// <summary>
+        /// Finishes one table label: column lines of height ysabit, the signature box, the label
+        /// number when there is more than one label, and the print quantity and format end.
+        /// </summary>
+        private void ParcaSayfasiniKapat(System.Text.StringBuilder sb, int ysabit, int sayfa, int toplamSayfa)
+        {
             // Vertical lines run from 160 for ysabit dots. With 3 rows in total they are 120 tall.
             // The x positions fall between the code, description, quantity and multiplier columns.
             sb.AppendLine("^FO38,160^GB0," + ysabit + ",4^FS");
@@ -141,9 +198,9 @@
             // The signature box has a fixed position and size, whatever the number of table rows.
             sb.AppendLine("^FO40,957^GB719,202,4^FS");
             sb.AppendLine("^FT52,998^A0N,23,23^FH\\^CI31^FDIMZA^FS^CI31");
+            if (toplamSayfa > 1) sb.AppendLine("^FT632,998^A0N,23,23^FH\\^CI31^FDSAYFA " + sayfa + "/" + toplamSayfa + "^FS^CI27");
             sb.AppendLine("^PQ1,0,1,Y");
             sb.AppendLine("^XZ");
-            return sb.ToString();
         }
 
         /// <summary>
